Trailing debounce on a DispatcherTimer has no upper limit. Every call restarts the delay, so if calls keep arriving faster than the interval, the action never runs until they stop. Anything that saves or refreshes during continuous typing or scrolling can therefore be held back indefinitely. Callers should be able to give an optional maximum wait, counted from the first call still pending, after which the latest action runs even though calls continue. If that limit has already passed when a call arrives, running the action during that call is fine. Leading mode ignores the limit, and existing calls behave as they do today.

In trailing mode each call to Debounce stores its action over the previous one and starts the timer again, and the summary says as much: the delay restarts every time the method is called. That is right for a short burst, but nothing in the stored state records when the burst began. The dictionary maps a timer to a bare Action, so by the tenth call the method has no way of knowing that the work has already been put off nine times. That missing piece of information is the cause of the starvation, and it has to be kept somewhere before any limit can be applied.

Take an interval of 300 ms and a call every 150 ms. Under the present lines the call at 0 sets the tick for 300, the call at 150 moves it to 450, the call at 300 moves it to 600, and so on for as long as the calls last. With a maximum wait of 1000 ms, the call at 600 has 400 ms left, which is more than the interval, so nothing changes yet. The call at 750 has about 250 ms left and the timer is set to that instead of 300; the call at 900 has about 100 ms left. The tick then falls due at about 1000, before the call at 1050, and that call begins a new burst with a fresh clock.

I keep the start of the burst in the same dictionary entry as the action, in a small private class, rather than in a second dictionary keyed by timer. The two values share one lifetime: whatever removes the entry, be it the tick or a leading call that discards pending work, drops the clock with it. A parallel dictionary would need a matching removal at each of those points, and a missed one would leave a stale clock that makes the next burst fire too early. GetOrAdd creates the entry on the first call and returns the same one later, so only the action is replaced. A Stopwatch suits this better than DateTime.Now, since a change to the system clock cannot stretch or shrink the wait.

Shortening the interval is not quite enough by itself. A DispatcherTimer tick is queued on the dispatcher at the timer's priority, so on a busy UI thread another call can get in after the limit has passed but before the tick is handled. If that call simply restarted the timer with a zero interval, the same thing could happen again, and the limit would be only a hope. So when a call arrives at, say, 1100 ms with the tick still unhandled, the remaining time is about -100 ms and the action runs right there. Leading mode already runs its action inside the call, so this is not a new kind of behaviour for the method.

That inline path has to respect reentrancy, as the tick handler does by detaching and stopping before it invokes. By the time the trailing branch is reached the timer is stopped and the handler detached, so I only have to remove the entry before invoking, attach the handler after the check instead of before it, and return without reaching timer.Start. An action that calls Debounce on the same timer then arms a clean new burst, and nothing afterwards disturbs it. The action given to the current call is the one that runs, which keeps the rule that the last one wins.

The limit is an optional last parameter that defaults to null, in the same manner as immediate. Existing source calls compile unchanged, though assemblies built against the old signature need a rebuild. Without a limit, the clock is started but never consulted and the interval stays as the caller gave it. Starting it regardless means that a burst which begins without a limit and later passes one is still measured from its first pending call.

A few edges are worth settling. In leading mode nothing is pending, so the limit has no meaning there and the parameter text says it is ignored. A limit of zero or less makes every trailing call run at once, which is a literal reading of the request, so I add no special case. A limit at or above the interval leaves an isolated call alone, while a smaller one shortens even that. After a capped call the timer's Interval property holds the shortened value, which only matters to code that reads it back.

Tests need a running dispatcher. They should pin that a steady stream with a limit runs the latest action while calls continue, that the same stream without one still waits for quiet, and that the next burst gets its full allowance. One more should block the dispatcher past the limit, call again, and check that the action runs exactly once, with no later tick repeating it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace solbeto.Extensions
@@ -8,21 +9,32 @@
     {
         /// <summary>
         /// Holds the pending trailing action per timer; an entry keeps its timer referenced until
-        /// it ticks or is cancelled.
+        /// the action runs or is discarded.
         /// </summary>
-        private static ConcurrentDictionary<DispatcherTimer, Action> _debounceInstances
-            = new ConcurrentDictionary<DispatcherTimer, Action>();
+        private static ConcurrentDictionary<DispatcherTimer, PendingAction> _debounceInstances
+            = new ConcurrentDictionary<DispatcherTimer, PendingAction>();
+
+        /// <summary>
+        /// A trailing action and the time passed since the first call of its burst.
+        /// </summary>
+        private class PendingAction
+        {
+            public readonly Stopwatch Waited = Stopwatch.StartNew();
+            public Action Action;
+        }
 
         /// <summary>
         /// Debounces an action so it executes after a delay of inactivity.
-        /// Restarts the delay each time the method is called.
+        /// Restarts the delay each time the method is called, but not past maxWait if it is given.
         /// If immediate is true, executes the action first, then starts timer to block subsequent calls.
         /// </summary>
         /// <param name="timer">The timer instance</param>
         /// <param name="action">The action to execute</param>
         /// <param name="interval">The delay interval</param>
         /// <param name="immediate">If true, executes action immediately then ignores calls for the remaining interval</param>
-        public static void Debounce(this DispatcherTimer timer, Action action, TimeSpan interval, bool immediate = false)
+        /// <param name="maxWait">The longest time a pending action may be postponed, counted from the
+        /// first pending call; a call made after that runs its action at once. Ignored if immediate is true</param>
+        public static void Debounce(this DispatcherTimer timer, Action action, TimeSpan interval, bool immediate = false, TimeSpan? maxWait = null)
         {
             bool wasRunning = timer.IsEnabled;
             if (wasRunning)
@@ -45,9 +57,28 @@
             }
             else
             {
+                // A later call replaces the stored action, so only the last one runs; the clock
+                // keeps counting from the first call.
+                PendingAction pending = _debounceInstances.GetOrAdd(timer, k => new PendingAction());
+                pending.Action = action;
+
+                if (maxWait.HasValue)
+                {
+                    TimeSpan remaining = maxWait.Value - pending.Waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Overdue: another restart could postpone the tick again, so run here. The
+                        // timer is already stopped and detached, so the action can call Debounce.
+                        _debounceInstances.TryRemove(timer, out _);
+                        action?.Invoke();
+                        return;
+                    }
+
+                    if (remaining < interval)
+                        timer.Interval = remaining;
+                }
+
                 timer.Tick += Timer_Tick;
-                // A later call replaces the stored action, so only the last one runs.
-                _debounceInstances.AddOrUpdate(timer, action, (k, v) => action);
             }
 
             timer.Start();
@@ -73,9 +104,9 @@
 
                 // TryRemove ensures one run per arming; in leading mode there is no entry, so the
                 // tick only ends the lockout.
-                if (_debounceInstances.TryRemove(timer, out Action action))
+                if (_debounceInstances.TryRemove(timer, out PendingAction pending))
                 {
-                    action?.Invoke();
+                    pending.Action?.Invoke();
                 }
             }
         }
